Refresh History in the Test History window gives no useful answer when the current project cannot be used. With no project it returns in silence, so the button looks dead. When the main UI form is not loaded, it carries on and reads that form anyway. A project filename without a folder quietly produces a wrong path, and a missing folder goes unnoticed. In each of these cases the user should see a message saying that the history was not refreshed and why. Any unexpected failure during refresh should go through the program's usual exception handling.

The guard at the top of loadTestHistoryFile joins two questions with one &&. It returns only when g_FLoaded is true and Ip_ProjectExists is false. That covers a loaded main UI form with no project, but the return says nothing, so a user who presses the button cannot tell a refusal from a fault.

The same condition goes wrong the other way when g_FLoaded is false. The left side is false, the whole test is false, and execution falls through to g_Form.Ip_ProjectFilename. If g_Form is null at that point, which is probable when the form was never opened, the result is a NullReferenceException. The click handler calls loadTestHistoryFile with no try around it, so the exception leaves the handler. What the user then sees depends on how the application treats unhandled UI exceptions, which still has to be checked.

The filename itself is not examined either. Take run1.xyz with no folder in front. Path.GetDirectoryName gives an empty string, so the present expression builds \run1, which points at the root of the current drive and not at anything related to the project. Nothing throws, so the mistake is silent. Under the new lines the same input stops with "The project filename has no folder: run1.xyz". An ordinary D:\data\run1.xyz gives D:\data\run1 under both, provided D:\data exists; if it does not, the new lines name D:\data as the folder that was not found.

I want the checks in one place that returns a reason, or null when all is well. getProjectProblem asks its questions in order of dependence: is the main UI form loaded, is there a project, is there a filename, does it have a folder, does that folder exist. Each answer is only safe to ask for once the earlier one has passed, so splitting the old && into two separate tests is what removes the read through an unloaded form.

The other obvious route is to wrap the whole refresh in a try and let ProcessException deal with everything. That alone is not enough. Having no project is an ordinary state, not an exception, and the run1.xyz case never throws at all. Throwing my own exceptions for these states would only push expected conditions through a path meant for surprises. So expected conditions get a plain sentence in a message box, and the try in the click handler is left for what I do not foresee.

That remaining group is real, though small. A filename with characters the platform rejects can make Path.GetDirectoryName throw an ArgumentException on some runtimes, and the getters on the main UI form may fail for reasons of their own. The handler passes such an exception to pException.ProcessException with true, which as far as I know is the convention for this window, though I should check that the second argument means the same thing for a button click.

The filename is handed back through an out parameter so that the value that was checked is the value used for the path. Reading Ip_ProjectFilename again afterwards would leave a small gap between the check and the use, and it would repeat the long qualified name twice more. The expression that joins folder, backslash and bare name keeps its shape, so valid projects get the same path as today.

One limit is worth being honest about. The method ends once _filename is built, so a successful refresh still shows nothing new in the grid. I leave that alone, because loading the history is a separate piece of work and its file format is not something to guess here. What this change settles is that any later loading starts from a filename with a folder that exists at the time of the check.

The visible difference is the message box, including in the no-project case that used to return quietly. btnRefreshHistory_Click is public, so code elsewhere could probably call it directly, and such a caller would now get a modal message where it got silence or an exception before. I think that is right for a method that stands for a button press. The form is created by pTmcHistory with a parameterless constructor, and that is untouched. The header comment describes what refresh does, so it has to mention the message too.

Tests should pin down one case per reason: g_FLoaded false, which must return its message without touching g_Form; Ip_ProjectExists false; an empty filename; run1.xyz; and a path whose folder is absent. A sixth case, a filename in an existing folder, should yield null and hand back the same string. It is also worth making the project filename getter throw once, to confirm that the exception stays inside the click handler.

@@ -3,7 +3,8 @@
  * and File/Help menus. When it loads, it places itself from saved or default coordinates, raises
  * the loaded flag in pTmcHistory and sets up the grid. Closing writes the window's top and left
  * back to pTmcHistory, and the closed event clears the flag. Key events go to uUtility. Refresh
- * builds a path from the current project filename held by pTmcUi.
+ * builds a path from the current project filename held by pTmcUi, or shows a message with the
+ * reason when that filename cannot be used.
  */
 #region Using Directives
 
@@ -261,6 +262,30 @@
         public void InitUnitLabels() {
         }
 
+        /// <summary>
+        /// Returns the reason why the current project cannot be used for a refresh, or null when it
+        /// can. The project filename is handed back as soon as it has been read.
+        /// </summary>
+        private string getProjectProblem(out string projectFilename) {
+            projectFilename = null;
+            // Checked first, because everything below reads the main UI form.
+            if(!Ixromex.npTmcUi.pTmcUi.g_FLoaded)
+                return "The main window is not loaded, so the current project is not known.";
+            if(!Ixromex.npTmcUi.pTmcUi.g_Form.Ip_ProjectExists)
+                return "There is no current project.";
+
+            projectFilename = Ixromex.npTmcUi.pTmcUi.g_Form.Ip_ProjectFilename;
+            if(string.IsNullOrEmpty(projectFilename))
+                return "The current project has no filename.";
+            // Empty for a bare name such as run1.xyz, and null for a root such as D:\.
+            string _directory = Path.GetDirectoryName(projectFilename);
+            if(string.IsNullOrEmpty(_directory))
+                return "The project filename has no folder: " + projectFilename;
+            if(!Directory.Exists(_directory))
+                return "The project folder was not found: " + _directory;
+            return null;
+        }
+
         private void setupDataGrid() {
             dgvTestHistory.BorderStyle = BorderStyle.FixedSingle;
             // Together with EditProgrammatically below, this stops the user from editing cells.
@@ -285,21 +310,28 @@
         }
 
         private void loadTestHistoryFile() {
-            // Returns early only when the main UI form is loaded and reports no project. When that
-            // form is not loaded, execution goes on and reads g_Form anyway.
-            if(Ixromex.npTmcUi.pTmcUi.g_FLoaded && !Ixromex.npTmcUi.pTmcUi.g_Form.Ip_ProjectExists)
+            string _projectFilename;
+            string _problem = getProjectProblem(out _projectFilename);
+            if(_problem != null) {
+                showRefreshProblem(_problem);
                 return;
+            }
             // Keeps the directory and drops the extension, so D:\data\run1.xyz becomes
             // D:\data\run1.
             string _filename =
-                Path.GetDirectoryName(Ixromex.npTmcUi.pTmcUi.g_Form.Ip_ProjectFilename) + "\\" + Path.GetFileNameWithoutExtension(Ixromex.npTmcUi.pTmcUi.g_Form.Ip_ProjectFilename);
+                Path.GetDirectoryName(_projectFilename) + "\\" + Path.GetFileNameWithoutExtension(_projectFilename);
 
         }
         public void btnRefreshHistory_Click(
                     object sender,
                     EventArgs e) {
 
-            loadTestHistoryFile();
+            // Expected problems are shown by loadTestHistoryFile; only unexpected ones get here.
+            try {
+                loadTestHistoryFile();
+            } catch(Exception exc) {
+                Ixromex.npException.pException.ProcessException(exc, true);
+            }
 
         }
 
@@ -311,6 +343,16 @@
             return;
         }
 
+        /// <summary>
+        /// Tells the user that the refresh was not done, followed by the reason.
+        /// </summary>
+        private void showRefreshProblem(string reason) {
+            MessageBox.Show(
+                this,
+                "The test history was not refreshed." + Environment.NewLine + reason,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void mnuHelp_Click(object sender, EventArgs e) {
             return;
 
